The geo units returned for a user are meant to be those they are associated with as of today, but a list loaded once is served unchanged on every later day. An association that begins or ends overnight stays invisible until someone removes or overwrites that user's entry, or the cache is emptied. A user's first read on a new day should reflect that day's associations, while further reads that day stay cached. Lists that callers store themselves must still be kept until they are replaced or removed.

The load in GetDataIm is bound to a date, but the cached result is not. On a miss it calls GetAssociationsForUser with DateTime.Today, builds a list and adds it to the dictionary. From then on the only test is whether the key is present. The comment above the query says so outright: the list is kept as is until Remove or Set replaces the entry. The date goes into the question and is then forgotten.

An example shows the effect. Say a user's association with unit A ends on 10 March and one with unit B starts on 11 March. The first Get on 10 March queries for that date and stores a list with A. A Get on 11 March finds the key, skips the query and hands back A. The DAO, asked for 11 March, would probably answer B, since it takes a date and presumably filters on it. Under the new lines the 11 March call sees that the stored list belongs to 10 March, queries again and returns B.

No write happens at midnight, so nothing would naturally prompt a caller to invoke Remove. Whoever edits associations may well drop the entry at the time of the edit, but an association entered in advance with a future start date takes effect silently. The adapter is the one place that knows the list was computed for a particular date, so it should be the one to notice that the date has passed.

The cached value therefore has to remember its day. I see three ways to do that: change the dictionary's value type to a small entry object, keep a second dictionary of dates, or let the loaded list carry the date itself. The first alters what is stored under the fixed cache name and what the adapter's other methods work with. The second creates two structures that must be locked and evicted together, and if the dates vanished alone the lists would look permanent again.

I choose the third. A private LoadedGeoUnits derives from List of GeoUnitDto and adds a read-only Day. The dictionary keeps its type, callers still receive an IList, and the date cannot become separated from the list it describes. I mark the class Serializable because its base class is, in case the cache implementation copies its contents that way; whether it does still has to be checked, but the attribute costs nothing.

Carrying the date this way also separates the two sources of entries. A list handed in through Set is the caller's own value, and the adapter has no basis for claiming it was computed for a given day. IsCurrent treats any list that is not a LoadedGeoUnits as valid regardless of date, so such lists live until they are replaced or removed, as they do now. For a stored plain list, Get on the next day returns that same list under both the present and the new lines.

One combination needs care: a caller may take a list from Get, perhaps alter it, and pass it back to Set. That object still carries its day, so stored as it stands it would lapse the next morning and the caller's value would be lost. SetIm therefore stores a plain List copy in that case. The contents are the same, but the stored object is no longer the one the caller holds, so changing that list after Set does not reach the cache. I prefer this to clearing the date on the shared object, because the same list may also be the live entry of another user.

The comparison is for equality, not for an earlier day. If the server clock is corrected backwards, a list computed for a later date is just as wrong as an old one, and equality catches both. The date is read once, inside the lock, and used for the check, the query and the mark on the list. If midnight passes while the query runs, the list is marked with the date that was actually asked for, and the next Get loads again. Reading the clock separately for each step could mark yesterday's answer as today's.

Storing the result has to change too. At present data.Add is safe because that branch runs only when the key is absent. With a lapsed entry the key is already there and Add would throw an ArgumentException, so the indexer takes its place. The assignment still comes after the list is complete. If the DAO throws during a reload, the exception reaches the caller as it does on a miss, the old entry stays marked with its old day, and the next Get tries again instead of serving it. A list handed out yesterday is not modified, because the reload builds a new one.

The cost is at most one extra load per user per day for users who actually read, plus a reload whenever the clock's date moves. An empty result is marked like any other, so a user without associations is still not queried repeatedly within a day, yet gains their first unit on the day it begins. I do not want a timer or a sweep at midnight: it would reload or drop entries for users who never come back, and would need wiring outside this class.

To make the day change testable, the current date comes from a protected virtual Today property that returns DateTime.Today. A test can derive from the adapter and move the date forward without waiting. The existing tests build the adapter with an object initializer and read IsUserOwn for an owner and for another user through Get; nothing in that usage is affected, since the constructor, the settable properties and the signature of Get remain as they are.

Tests should pin down that two reads on one day query the DAO once, that a read on the following day queries again with the new date and returns the new units, and that the same holds for an empty first result. They should also check that a plain list given to Set survives a day change, that a list obtained from Get and given back to Set survives it as well, and that a failing reload leaves the next read free to retry. The comments that describe entries as lasting until Remove or Set need to state the new rule too, including the one on Get, whose transaction now also covers the daily reload.

@@ -1,8 +1,9 @@
 /*
  * Caches, per user id, the geo units the user is associated with as of today, in one dictionary
- * kept in the enumeration table cache under a fixed name. Get loads a missing entry through the
- * DAO while holding a lock on that dictionary. Set overwrites an entry, and Remove drops one so
- * the next Get reloads it.
+ * kept in the enumeration table cache under a fixed name. Get loads an entry that is missing, or
+ * that was loaded for another day, through the DAO while holding a lock on that dictionary. Set
+ * overwrites an entry with a list that does not lapse with the day, and Remove drops one so the
+ * next Get reloads it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     public class UserGeoUnitsEnumDataAdapter : IDictionaryDataAdapter<Guid, IList<GeoUnitDto>> {
 
         private const string CacheName = "UserGeoUnitsEnumDataAdapter";
+
+        /// <summary>
+        /// A list built from the DAO, together with the day its associations were read for. Lists
+        /// stored by Set are never of this type.
+        /// </summary>
+        [Serializable]
+        private class LoadedGeoUnits : List<GeoUnitDto> {
+
+            public DateTime Day { get; private set; }
+
+            public LoadedGeoUnits(DateTime day) {
+                Day = day;
+            }
+        }
 
         public IBeGeoUnitDao BeGeoUnitDao { get; set; }
 
@@ -46,15 +61,39 @@
             return data;
         }
 
+        /// <summary>
+        /// The day associations are read for.
+        /// </summary>
+        protected virtual DateTime Today {
+            get { return DateTime.Today; }
+        }
+
+        /// <summary>
+        /// Tells whether the entry for the key can be served on the given day. A loaded list is
+        /// good only for the day it was read for, a list stored by Set for any day.
+        /// </summary>
+        private static bool IsCurrent(Dictionary<Guid, IList<GeoUnitDto>> data, Guid key, DateTime day) {
+            IList<GeoUnitDto> cached;
+            if (!data.TryGetValue(key, out cached)) {
+                return false;
+            }
+
+            var loaded = cached as LoadedGeoUnits;
+            return loaded == null || loaded.Day == day;
+        }
+
         public IList<GeoUnitDto> GetDataIm(Guid key) {
             var data = GetCachedData();
             IList<GeoUnitDto> graph = null;
             lock (data) {
-                if (!data.ContainsKey(key)) {
-                    // Associations are read as of DateTime.Today, and the list built from them is
-                    // kept as is until Remove or Set replaces the entry.
-                    var relations = BeGeoUnitDao.GetAssociationsForUser(key, DateTime.Today);
-                    graph = new List<GeoUnitDto>();
+                // Read once, so that the check, the query and the day kept with the list agree
+                // even when midnight passes during the load.
+                var today = Today;
+                if (!IsCurrent(data, key, today)) {
+                    // The list built from the associations is kept for this day only, unless
+                    // Remove or Set replaces the entry earlier.
+                    var relations = BeGeoUnitDao.GetAssociationsForUser(key, today);
+                    graph = new LoadedGeoUnits(today);
                     foreach (var rel in relations) {
                         // The item comes from the shared GeoUnits table, so an owned unit is marked on
                         // a copy and the shared object stays unmarked for the other users.
@@ -68,11 +107,12 @@
                     }
 
                     // An empty list is stored too when the user has no associations, so the DAO is
-                    // not queried again for that key.
-                    data.Add(key, graph);
+                    // not queried again for that key on the same day. The key may already hold a
+                    // list of another day, which is replaced only now that the load succeeded.
+                    data[key] = graph;
                 }
-                // Returns whatever list the dictionary holds for the key, whether it was just
-                // loaded here or stored earlier by Set.
+                // Returns whatever list the dictionary holds for the key, whether it was loaded
+                // for this day or stored earlier by Set.
                 if (data.ContainsKey(key)) {
                     graph = data[key];
                 }
@@ -82,6 +122,12 @@
         }
 
         protected void SetIm(Guid key, IList<GeoUnitDto> data) {
+            // A list handed out by Get still carries its day. Once stored by Set it is the caller's
+            // own value, so a plain copy is kept, which does not lapse.
+            if (data is LoadedGeoUnits) {
+                data = new List<GeoUnitDto>(data);
+            }
+
             var cached = GetCachedData();
             lock (cached) {
                 cached[key] = data;
@@ -99,8 +145,8 @@
         #region IDictionaryDataAdapter<Guid,IList<GeoUnitDto>> Members
 
         /// <summary>
-        /// Read-only Spring transaction around the lazy load, since a cache miss runs the DAO
-        /// query.
+        /// Read-only Spring transaction around the lazy load, since a cache miss, or the first
+        /// read of a loaded entry on a new day, runs the DAO query.
         /// </summary>
         [Transaction(ReadOnly = true)]
         public IList<GeoUnitDto> Get(Guid key) {
